A breakable prop with a forced item type can lose part of its loot. When several item entries match that type and the prop has a destroyed version to swap in, only the first item appears, while the same prop without a destroyed version drops them all. Props that drop an item or spawn an enemy also vanish without the short swell that empty ones play, so the player sees two different endings. Every destroyed prop should play the same ending, release everything it was due to drop, and only then be removed or swapped. Drop odds and the overall delay should stay as they are.

The killing hit currently picks what the prop leaves behind and starts the matching coroutine on the spot. In the forced branch, every constructor whose itemType equals forceItem starts its own WaitAndInstantiateItem. A rolled item starts one, a Pandora spawn starts WaitAndInstantiateEnemy, and only when wasDroppingItem is still false does WaitAndDestroy run at the end.

Each of those three coroutines also finishes the prop itself. All of them carry the same block: if destroyed is set, deactivate the prop, activate the destroyed version and reparent it; otherwise call Destroy on the game object. That is harmless while exactly one coroutine runs, but the forced branch can start several with the same delay.

This is where the loot goes missing. Unity stops every coroutine on a game object when that object is deactivated. The coroutine that makes the SetActive call carries on to its end, but any sibling still waiting on the prop never resumes. So the first forced item spawns, the swap happens, and the second item is dropped from the schedule without any error.

Without a destroyed version the same setup works, and that probably explains why it is easy to overlook. Destroy is deferred until the end of the frame, so the other coroutines, which wait for the same time, still get their turn and spawn their items. The number of items therefore depends on whether the prop has a wreck to show, which has nothing to do with loot.

Take a prop with destroyed set, forceItem matching two constructors, and destroyedFXTime at 0.5. Today two coroutines wait 0.5 seconds, the first instantiates its prefab and deactivates the prop, and the second is stopped, leaving one item. With the new lines both constructors go into one list, one coroutine waits 0.375 and then 0.125 seconds, instantiates both prefabs in a loop and only then swaps in the destroyed version, leaving two items.

The swell is the other half of the inconsistency. WaitAndDestroy scales the prop up by ten percent over the last quarter of the delay, while the item and enemy coroutines simply wait and remove it. With a 0.5 delay, an empty prop starts to grow at 0.375 seconds and a loot prop stays still for the full time, so the two endings differ for no gameplay reason I can find in this code.

The cause of both is that choosing the loot, timing the ending and removing the prop are tangled together. I separate them: the kill branch only records its decision in droppedItems and spawnsEnemy, and a single WaitAndFinish coroutine plays the swell, releases everything and removes the prop once. Removal then has one owner, and nothing can cut off a drop that is still pending.

I considered smaller repairs. Swapping in the wreck only from the last forced coroutine would need a counter shared between coroutines, and it would leave the swell duplicated or missing. Activating the destroyed version before deactivating the prop does not help either, because it is the deactivation that stops the siblings. A single sequence needs no coordination at all, and it makes the three repeated removal blocks collapse into ShowDestroyedVersion.

The existing coroutines are protected, so derived props may start them directly. ExplodingBarrel overrides TakeDamage and is the likeliest to do so, though that still has to be checked. I keep WaitAndInstantiateItem, WaitAndDestroy and WaitAndInstantiateEnemy with their signatures and let each return the shared sequence. They become ordinary methods returning an IEnumerator, which StartCoroutine accepts just as well. A derived prop that starts the item or enemy one gains the swell too, which matches the goal of one ending for every prop.

The selection rules must not move. The forced branch still takes every matching constructor, the rolled branch still stops at the first one whose running chance exceeds the roll, and the enemy still needs isPandora and a roll inside the extra 0.1 band. With chances of 0.5 and 0.3 and an item roll of 0.6, the second constructor was scheduled before and is added to the list now, followed by the same break.

One ordering detail does shift. Loot coroutines used to start before OnPropDestroyed was raised and PropManager was notified, whereas the shared one starts after, where WaitAndDestroy already starts today. The old ones only reached their first wait at that point, so nothing spawned earlier than it does now. AggressiveBehaviour subscribes to that event, and it still fires before any loot appears. The one thing to bear in mind is that a listener that throws would now hold back loot as well as a plain removal.

Timing stays practically the same. The three quarters and one quarter waits add up to the full delay, and splitting them can cost at most about a frame for props that drop something. The scale is restored before anything spawns, so a wreck parented under the prop comes out at its proper size rather than ten percent too large. The position is never tweened, so items and enemies appear exactly where they do today.

There is one trade-off in putting the drops into a loop. If one prefab reference is missing and its instantiation throws, the items after it and the removal do not happen, whereas separate coroutines would have failed separately. A matching entry without a prefab is a setup mistake that should surface, so I don't add a guard that would hide it.

The test I want most is a prop with a destroyed version and two constructors matching forceItem: after the delay both items exist, the prop is inactive and the wreck is active. The same setup without a wreck should also give two items and a destroyed prop. Beyond that, a plain prop should spawn nothing and still be removed, a Pandora spawn should add exactly one to the quest's enemy count, and a loot prop's scale should grow during the last quarter of the delay. ArrangeableStatue passes its damage to the base TakeDamage, so it picks up this ending without any change of its own.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class Prop : MonoBehaviour, IDestructible
@@ -119,18 +120,20 @@
 				destroyedFXTime = Singleton<EffectsManager>.Instance.PlayUnparentedEffect(Singleton<GameManager>.Instance.prefabs.fxs.propDestruido,gameObject)*0.2f;
             }
             
-            bool wasDroppingItem = false;
+            // What the prop leaves behind is only chosen here; WaitAndFinish spawns it after the
+            // delay.
+            List<ItemConstructor> droppedItems = new List<ItemConstructor>();
+            bool spawnsEnemy = false;
             if (itemHolder)
             {
 				if(forceItem != itemType.Undefined)
 				{
-					// Each constructor that matches the forced type starts its own drop coroutine.
+					// Every constructor that matches the forced type is dropped.
 					foreach (ItemConstructor constructor in Singleton<WorldGenerator>.Instance.constructors.itemInfo.items)
 					{
 						if (constructor.itemType == forceItem)
 						{
-							wasDroppingItem = true;
-							StartCoroutine(WaitAndInstantiateItem(constructor, destroyedFXTime));
+							droppedItems.Add(constructor);
 						}
 					}
 				}
@@ -162,16 +165,14 @@
 							currentChance += constructor.chances;
 							if (randomItemNum < currentChance)
 							{
-								wasDroppingItem = true;
-								StartCoroutine(WaitAndInstantiateItem(constructor, destroyedFXTime));
+								droppedItems.Add(constructor);
 								break;
 							}
 						}
 					}
 					else if(isPandora && randomNum < totalChance + 0.1f)
 					{
-						wasDroppingItem=true;
-						StartCoroutine(WaitAndInstantiateEnemy(destroyedFXTime));
+						spawnsEnemy = true;
 					}
 				}
             }
@@ -183,12 +184,9 @@
             }
             Singleton<PropManager>.Instance.NotifyPropDestroyed(this);
             
-            // The item and enemy coroutines remove the prop themselves, so the plain destroy
-            // coroutine runs only when neither of them started.
-            if(!wasDroppingItem)
-            {
-                StartCoroutine(WaitAndDestroy(destroyedFXTime));
-            }
+            // A single coroutine releases every drop and then removes the prop, so the removal
+            // cannot stop a drop that is still waiting.
+            StartCoroutine(WaitAndFinish(droppedItems, spawnsEnemy, destroyedFXTime));
             
             return AttackResult.Kill;
         }
@@ -280,32 +278,69 @@
         }
     }
 
+    /// <summary>
+    /// Shared ending that drops one item.
+    /// </summary>
     protected IEnumerator WaitAndInstantiateItem(ItemConstructor itemConstructor, float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
-        // The prefab's own position is used as an offset from the prop's position.
-        Instantiate(itemConstructor.prefab, gameObject.transform.position + itemConstructor.prefab.transform.position, itemConstructor.prefab.transform.rotation);
-        if(destroyed != null)
-        {
-            gameObject.SetActive(false);
-            destroyed.SetActive(true);
-            destroyed.transform.parent = gameObject.transform.parent;
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
-    }
-
+        List<ItemConstructor> items = new List<ItemConstructor>();
+        items.Add(itemConstructor);
+        return WaitAndFinish(items, false, waitTime);
+    }
+
+    /// <summary>
+    /// Shared ending that leaves nothing behind.
+    /// </summary>
     protected IEnumerator WaitAndDestroy(float waitTime)
     {
+        return WaitAndFinish(new List<ItemConstructor>(), false, waitTime);
+    }
+
+    //holloween
+    /// <summary>
+    /// Shared ending that spawns an enemy.
+    /// </summary>
+    protected IEnumerator WaitAndInstantiateEnemy(float waitTime)
+    {
+        return WaitAndFinish(new List<ItemConstructor>(), true, waitTime);
+    }
+
+    /// <summary>
+    /// The ending of every destroyed prop: swell, release all the drops, then remove the prop once.
+    /// </summary>
+    private IEnumerator WaitAndFinish(List<ItemConstructor> items, bool spawnsEnemy, float waitTime)
+    {
         // For a 0.5-second delay, it waits 0.375 seconds, then swells by 10 percent over 0.125
-        // seconds and restores the scale before removal.
+        // seconds and restores the scale before the drops and the removal.
         yield return new WaitForSeconds(waitTime * 0.75f);
         var startScale = transform.localScale;
         iTween.ScaleTo(gameObject, iTween.Hash("x", transform.localScale.x * 1.1, "y", transform.localScale.y * 1.1, "z", transform.localScale.z * 1.1, "time", waitTime * 0.25f));
         yield return new WaitForSeconds(waitTime * 0.25f);
         transform.localScale = startScale;
+
+        foreach (ItemConstructor item in items)
+        {
+            InstantiateItem(item);
+        }
+        if (spawnsEnemy)
+        {
+            InstantiateEnemy();
+        }
+        // This comes last because deactivating the prop stops all of its coroutines.
+        ShowDestroyedVersion();
+    }
+
+    private void InstantiateItem(ItemConstructor itemConstructor)
+    {
+        // The prefab's own position is used as an offset from the prop's position.
+        Instantiate(itemConstructor.prefab, gameObject.transform.position + itemConstructor.prefab.transform.position, itemConstructor.prefab.transform.rotation);
+    }
+
+    /// <summary>
+    /// Swaps in the destroyed version, or destroys the object when there is none.
+    /// </summary>
+    private void ShowDestroyedVersion()
+    {
         if (destroyed != null)
         {
             gameObject.SetActive(false);
@@ -318,10 +353,8 @@
         }
     }
 
-    //holloween
-    protected IEnumerator WaitAndInstantiateEnemy(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+    private void InstantiateEnemy()
+    {
         // The enemy prefab is chosen by the current level index. The spawned enemy is tagged
         // Enemy, named from its unit stats, given an enemy minimap marker and counted toward the
         // current quest.
@@ -333,17 +366,6 @@
 
         GlobalStuff.AddAndAdjustMiniMapMarker(newEnemy.gameObject, Singleton<GameManager>.Instance.prefabs.minimap.enemy);
         Singleton<QuestManager>.Instance.IncreaseCurrentQuestEnemyCount(1);
-
-        if (destroyed != null)
-        {
-            gameObject.SetActive(false);
-            destroyed.SetActive(true);
-            destroyed.transform.parent = gameObject.transform.parent;
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
     }
 
     /// <summary>
